The dragon ball checks in the star and Super Saiyan tests are thin. After six touches they only look at two lights, index 5 on and index 6 off. They never look at the ball count until it has already reset to 0. So a row that skips a light, lights the wrong index, or counts two per touch would still pass, as long as index 5 happens to be on. I want the tests to follow the row one ball at a time, checking every light and the count at each step. I also want them to show that the count starts over once the seventh ball has turned on Super Saiyan.

Today the dragon ball part of the test works in two steps. It spawns and touches six balls through TouchDragonBalls, then asserts that balls[5] is active and balls[6] is not. Then it touches one more and checks the Super Saiyan state, weapon 27, the meter and a dragonballCount of 0. Between the first touch and the reset nothing about the count is checked. Of the lights, only those two indexes are looked at.

That leaves real room for mistakes to slip through. Say the row lit indexes 0, 1, 3, 4 and 5 after six touches and left 2 dark, because of an off-by-one in whatever maps the count onto the lights. The present asserts still pass, since balls[5] is on and balls[6] is off. The same holds if the count jumped by two on one touch and the lights followed the count: the two spot checks could still land right. The reset to 0 at the end hides any drift in the count before it.

What I want is a check that can be called after any number of touches and that looks at the whole row. All indexes below the number touched must be active, all indexes from there up to the last must be inactive, and dragonballCount must equal the number touched. A helper fits, because the same check is useful in the existing test and in new ones. Copying seven assert lines into each place would bury the intent.

The row length needs a name. The existing comment says six balls leave index 6 dark until the seventh touch, and the seventh touch is what flips IS_SUPER_SAYAN. So the row has seven lights. I keep that as a class constant, BallCount = 7, rather than reading a length off dragonBallStats.balls. I do not want the test to lean on whether balls is an array or a list. A fixed seven also fails loudly if someone shrinks the row without changing the rule the test describes. The helper then loops i from 0 while i is below BallCount and indexes balls[i] exactly as the file already does.

Each light check carries a message naming the index and the number touched. When a row check fails, the report then says which ball was wrong instead of a bare true/false mismatch. The xUnit Assert.True and Assert.False overloads that take a message string are in the library the file already uses.

In the existing test, the two spot checks after TouchDragonBalls(6) become a single AssertBallsLit(6). Nothing is loosened by that. The helper still asserts balls[5] active and balls[6] inactive, and it adds balls[0] to balls[4] plus dragonballCount equal to 6. The comment above those lines still describes exactly what is checked, so it can stay. The rest of that test, from the seventh touch on, stays as it is.

The first new case follows the row step by step. After StartRun it calls AssertBallsLit(0), which pins that a fresh run starts with every light dark and a count of 0. That is probably what the game does, since the shared singletons belong to a fresh game after StartRun. Then, for touched running from 1 while it is below BallCount, it touches one ball and checks the row. That runs six times, for 1 to 6. It also asserts that IS_SUPER_SAYAN is still false at every step. Super Saiyan must wait for the seventh ball, and a premature switch would otherwise go unnoticed until the weapon check in the other test.

Take three touches as an example. Today nothing checks that state at all. With the new case, AssertBallsLit(3) requires balls[0], balls[1] and balls[2] active, balls[3] to balls[6] inactive, and dragonballCount equal to 3. At six touches the new helper checks the same two facts the old asserts did, plus the other five lights and the count.

The second new case covers what happens after the reset. It touches BallCount balls, asserts IS_SUPER_SAYAN and a count of 0, exactly as the end of the existing test does, and then touches one more ball. The count must then be 1. The existing comment says the seventh ball resets the count to 0, so the next touch should count from there, not from 7 or 8. I also assert that balls[0] is lit again. I leave the other six lights out of this case on purpose. Whether the row goes dark at the reset or stays lit while Super Saiyan lasts is a choice of the game that the existing test does not pin down. A full AssertBallsLit(1) here would assert something the code may never have promised.

There are a few edge cases. Each TouchDragonBalls pass waits 1.6 seconds, so the step-by-step case runs about 9.6 seconds of game time and the reset case about 12.8. That is comparable to the existing waits, which include 6.5 for the star and 37 for the big boss. A ball touched while Super Saiyan is on might in principle be ignored by the game. If so, the reset case fails and tells us the rule differs from what the comment implies, which is worth knowing rather than hiding. The spawn call generateDragonBull and the "dragonbull" touch target keep their existing spelling, because the helper and the game rely on those names.

Last, the header comment and the class summary list what the file covers. The header gains a mention of balls lighting one at a time and of the count starting over, and the summary gains a mention of dragon balls. Otherwise they would understate the new cases. No other test, helper call or expected value changes.

@@ -1,17 +1,20 @@
 /*
  * Exercises the game through the Play helpers, which start a run or relaunch it and then feed
  * scripted touch, send and wait commands. Afterwards the tests assert on the shared GameVars,
- * Manager and ShopManager singletons and on saved preferences. The cases cover stars and dragon
- * balls leading to Super Saiyan, the wave draining its meter, the big boss timer and level-up, and
- * shop buys kept across a relaunch. Each test calls StartRun or Launch first, so the singletons it
- * reads belong to a fresh game.
+ * Manager and ShopManager singletons and on saved preferences. The cases cover stars, dragon balls
+ * lighting one at a time and leading to Super Saiyan, the ball count starting over afterwards, the
+ * wave draining its meter, the big boss timer and level-up, and shop buys kept across a relaunch.
+ * Each test calls StartRun or Launch first, so the singletons it reads belong to a fresh game.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Stars, badges and Super Saiyan; the big boss; the shop and saved data.</summary>
+/// <summary>Stars, badges, dragon balls and Super Saiyan; the big boss; the shop and saved data.</summary>
 public class StarBossShopTests
 {
+    /// <summary>The row holds seven dragon balls; the seventh touch turns on Super Saiyan.</summary>
+    const int BallCount = 7;
+
     /// <summary>
     /// Each pass spawns one dragon ball, touches it, then waits 1.6 seconds before the next spawn.
     /// </summary>
@@ -24,6 +27,21 @@
         }
     }
 
+    /// <summary>
+    /// Checks the whole row of dragon ball lights: indexes below <paramref name="lit"/> are on,
+    /// the rest up to the seventh are off, and the ball count equals <paramref name="lit"/>.
+    /// </summary>
+    static void AssertBallsLit(int lit)
+    {
+        var balls = Manager.instance.dragonBallStats.balls;
+        for (int i = 0; i < BallCount; i++)
+        {
+            if (i < lit) Assert.True(balls[i].activeSelf, $"ball {i} should be lit after {lit} touched");
+            else Assert.False(balls[i].activeSelf, $"ball {i} should be dark after {lit} touched");
+        }
+        Assert.Equal(lit, GameVars.instance.dragonballCount);
+    }
+
     [Fact]
     public void StarsGiveBadgesAndSevenDragonBallsMakeSuperSaiyan()
     {
@@ -34,8 +52,7 @@
 
         // Six balls light indexes 0 to 5, leaving index 6 dark until the seventh touch.
         TouchDragonBalls(6);
-        Assert.True(Manager.instance.dragonBallStats.balls[5].activeSelf);
-        Assert.False(Manager.instance.dragonBallStats.balls[6].activeSelf);
+        AssertBallsLit(6);
         TouchDragonBalls(1);
         // The seventh ball turns on Super Saiyan, switches to weapon 27, shows the meter and
         // resets the ball count to 0.
@@ -43,6 +60,34 @@
         Assert.Equal(27, GameVars.instance.weaponKind);
         Assert.True(Manager.instance.dragonBallStats.uiMeter.activeSelf);
         Assert.Equal(0, GameVars.instance.dragonballCount);
+    }
+
+    [Fact]
+    public void EachDragonBallLightsTheNextIndexAndCountsOnce()
+    {
+        Play.StartRun();
+        AssertBallsLit(0);
+        // Touches one ball at a time up to the sixth; the whole row and the count must follow,
+        // and Super Saiyan must wait for the seventh.
+        for (int touched = 1; touched < BallCount; touched++)
+        {
+            TouchDragonBalls(1);
+            AssertBallsLit(touched);
+            Assert.False(GameVars.instance.IS_SUPER_SAYAN);
+        }
+    }
+
+    [Fact]
+    public void AfterSuperSaiyanTheBallCountStartsOver()
+    {
+        Play.StartRun();
+        TouchDragonBalls(BallCount);
+        Assert.True(GameVars.instance.IS_SUPER_SAYAN);
+        Assert.Equal(0, GameVars.instance.dragonballCount);
+        // The next ball counts from the reset, not from seven.
+        TouchDragonBalls(1);
+        Assert.Equal(1, GameVars.instance.dragonballCount);
+        Assert.True(Manager.instance.dragonBallStats.balls[0].activeSelf);
     }
 
     [Fact]
